When a marker sits near the edge of the grid, its label is pushed back inside the grid with no regard for where the marker symbol is. The two can end up on top of each other, and the text is then partly hidden and hard to read. Markers should be able to opt in to having the label moved to a free spot beside, above or below the symbol when that happens, still inside the grid. If no such spot exists, the label stays where it is today. Markers that do not opt in must look exactly as they do now.

The label is measured, given a width and height, and then handed to LimitToRegion, which is the last thing that decides where it goes. That call knows about the region and the label, but it is not told anything about the symbol. SimpleTextDisplay clips X between the region's left side and a maximum, and does the same for Y, so near a border the label simply slides inwards. The symbol does not slide with it, because its rectangle comes from GetLocation and DrawSymbolSize alone.

So the collision is a consequence of two independent placements. In the middle of the grid the label shift probably keeps the text off the bitmap. At the border the label gives way, the symbol stays, and whatever separation the shift provided shrinks or disappears. Because the bitmap goes on after the label, the text is the part that loses.

Take a grid region 400 wide and 300 high starting at the origin, a 16 by 16 symbol whose corner is at (387, 84), and a 20 by 20 label that has been limited to (380, 84). The label spans X from 380 to 400 and the symbol spans 387 to 403, on overlapping rows. Today the label is drawn right there, with most of its width under the symbol.

With the option on, the same input goes through PlaceLabel with a gap of 2. The right side would start at 405 and end at 425, past 400, so it is rejected. The left side starts at 387 minus 2 minus 20, which is 365, and ends at 385. That fits, so the label moves to (365, 84) and the whole text is readable, with two clear pixels before the symbol begins.

The top border behaves in a similar way. A label limited to (192, 0) collides with a symbol whose corner is at (192, -6) and whose bottom is at 10. The right side gives X 210 with Y still 0, ending at 230, which fits. The label steps sideways and remains on the row LimitToRegion chose for it.

I considered changing LabelShiftPoint near the edges instead, since it is the existing control over label position. That would make every marker type work out when it is close to a border and how wide its own text is, and the text width is only known once MeasureString has run. Correcting the position straight after LimitToRegion has the measured size, the region and the symbol all at hand, and leaves the normal shift meaning what it means now.

I also considered teaching LimitToRegion about an obstacle. It belongs to the text display, which is probably used for labels that have no symbol at all, so the notion of a symbol does not fit there. The marker is the one object that owns both the text and the bitmap, and the decision belongs with it.

The order of the sides matters more than it first appears. I want right, then left, then above, then below. Whether right or left fits depends on the symbol's X and the label's width as long as the limited label itself lies inside the region, since both keep the label's Y. A marker whose level bounces up and down at a steady X therefore does not make its label hop between left and right. Picking the nearest free side would look neat in a still picture but could change its mind with every new level.

Each candidate moves only one coordinate and is accepted only if region.Contains it completely. When all four fail, the label stays where LimitToRegion left it. For example, in a region 50 by 30 with a symbol at (20, 8) and a 20 by 20 label at (25, 5), right ends at 58, left starts at -2, above starts at -14 and below ends at 46, so nothing fits and (25, 5) is kept. A partly covered label inside the grid is better than a clear one that runs out of it.

The first test in PlaceLabel is IntersectsWith, which is false for rectangles that merely touch. A label that sits flush against the symbol is left alone, so the gap applies only to labels that have to move. The same test covers a symbol that has gone off the grid entirely while its label is pinned at the border: there is no overlap, hence no move. A marker with no bitmap has nothing to hide the text, so I skip the step when _mySymbol is null.

The gap follows ScaleFactor, as the drawn symbol size does. Two pixels at a factor of 1 become three at 1.5. Without that, the separation would look tighter on displays where the symbol is enlarged.

To keep the label clear of the right area, the label code and Draw must agree on the symbol's rectangle. Draw currently builds it from GetLocation and DrawSymbolSize in place. I move that into GetSymbolRectangle and have both use it, with drawPoint taken from the rectangle's Location. The value is the same one Draw computes now, so the bounds check that follows sees the same numbers.

The behaviour has to be opt-in. DynamicMarker derives from this class and calls the base Draw, so any unconditional move would shift its labels too, and it may draw other things around the symbol that a relocated label would meet. KeepLabelClearOfSymbol is a plain boolean that starts out false, and with it false the new branch is never entered. The vertical and horizontal lines are not treated as obstacles: they go straight through the marker and can still cross a label, as they can today.

Tests can pin the placement without any Graphics, because PlaceLabel works on plain rectangles and is internal and static like Clip. I would check the right-border case giving (365, 84), the top-border case giving (210, 0), the cramped region returning its input, and a touching pair staying put. A case where only above or below fits is worth having, to fix the tail of the order. One drawing check with the option off should confirm that the label stays at the position LimitToRegion gives.

@@ -1,6 +1,7 @@
 /*
  * Draws a marker: a bitmap symbol placed so its hot spot lands on DrawingPoint, a text label, and
- * optional vertical and horizontal lines through it. Each Draw also records the symbol rectangle
+ * optional vertical and horizontal lines through it. On request the label is moved off the symbol
+ * when the grid's edge pushes the two together. Each Draw also records the symbol rectangle
  * with a time stamp in a 30-slot ring buffer. NearbySymbol hit-tests against the rows those recent
  * rectangles covered, so a marker moving up and down stays easy to touch. The symbol bitmaps for
  * each marker mode are loaded once into a static array shared by all instances.
@@ -34,6 +35,17 @@
             PointUnselectedMarker
         }
 
+        /// <summary>
+        /// The sides of the symbol on which a label can be placed to keep it clear of the symbol.
+        /// </summary>
+        private enum LabelSide
+        {
+            Right,
+            Left,
+            Above,
+            Below
+        }
+
         private Bitmap _mySymbol;
         protected SimpleTextDisplay LabelDisplay;
         protected Size DrawSymbolSize;
@@ -45,6 +57,23 @@
         protected System.Drawing.Point LabelShiftPoint;
         protected double ScaleFactor { get; private set; }
         static Bitmap[] _bitmaps;
+        /// <summary>
+        /// Pixels left between the symbol and a label that was moved off it, before scaling by
+        /// ScaleFactor.
+        /// </summary>
+        private const int LabelGap = 2;
+        /// <summary>
+        /// The order in which the sides are tried. Right and left come first because they keep the
+        /// label's row, so a marker that only moves up and down does not make its label change
+        /// sides.
+        /// </summary>
+        private static readonly LabelSide[] LabelSideOrder =
+        {
+            LabelSide.Right,
+            LabelSide.Left,
+            LabelSide.Above,
+            LabelSide.Below
+        };
         /// <summary>
         /// Filled by every visible Draw and read by NearbySymbol.
         /// </summary>
@@ -164,10 +193,10 @@
                         VertLine.Draw(rectangle, g);
                         HorizLine.Draw(rectangle, g);
                     }
-                    // GetLocation subtracts HotSpot, giving the top-left corner at which the
-                    // scaled symbol is drawn.
-                    var drawPoint = GetLocation();
-                    var symbolRectangle = new Rectangle(drawPoint, DrawSymbolSize);
+                    // This is the same rectangle the label is kept clear of. Its corner is the
+                    // point at which the scaled symbol is drawn.
+                    var symbolRectangle = GetSymbolRectangle();
+                    var drawPoint = symbolRectangle.Location;
                     // The bitmap is drawn only when image drawing is enabled, a symbol is set, and
                     // its corner passes these bounds against the client rectangle. The bounds let
                     // the symbol start up to one symbol size left of or above the origin.
@@ -198,6 +227,13 @@
         public Color LabelColor { get; set; }
 
         public bool EnableDrawImage { get; set; }
+
+        /// <summary>
+        /// When true, a label that would overlap the symbol is moved to a free side of it, as long
+        /// as it still fits inside the grid there. False by default, which leaves the label where
+        /// LabelShiftPoint and the grid's edges put it.
+        /// </summary>
+        public bool KeepLabelClearOfSymbol { get; set; }
 
 
 
@@ -223,6 +259,15 @@
             LabelDisplay.Width = (int)(textSize.Width + 1);
             LabelDisplay.Height = (int)textSize.Height;
             LabelDisplay.LimitToRegion(rectangle);
+            // Limiting the label to the grid can push it onto the symbol. The bitmap is drawn after
+            // the label, so it would hide the text.
+            if (KeepLabelClearOfSymbol && _mySymbol != null)
+            {
+                var gap = (int)Math.Round(LabelGap * ScaleFactor);
+                var labelArea = PlaceLabel(Rectangle.Round(LabelDisplay.DrawArea), GetSymbolRectangle(), rectangle, gap);
+                LabelDisplay.X = labelArea.X;
+                LabelDisplay.Y = labelArea.Y;
+            }
             // A selected marker gets a box filled with BackgroundColor behind its label.
             if (IsSelected)
             {
@@ -230,6 +275,68 @@
             }
             var brush = PenBrushFontFactory.GetSolidBrush(LabelColor);
             LabelDisplay.DrawString(g, font, brush, true);
+        }
+
+        /// <summary>
+        /// Finds a place for the label that does not overlap the symbol. With a 20 by 20 label at
+        /// (380, 84), a 16 by 16 symbol at (387, 84), a 400 by 300 region at the origin and a gap
+        /// of 2, the right side does not fit and the result is at (365, 84).
+        /// </summary>
+        /// <param name="label">label rectangle, already limited to the region</param>
+        /// <param name="symbol">rectangle the symbol is drawn in</param>
+        /// <param name="region">area the label must stay inside</param>
+        /// <param name="gap">pixels to leave between the symbol and a moved label</param>
+        /// <returns>the label rectangle, unchanged if it is clear already or no side has room</returns>
+        internal static Rectangle PlaceLabel(Rectangle label, Rectangle symbol, Rectangle region, int gap)
+        {
+            // Rectangles that only touch do not intersect, so such a label is not moved.
+            if (!label.IntersectsWith(symbol))
+            {
+                return label;
+            }
+
+            foreach (var side in LabelSideOrder)
+            {
+                var candidate = new Rectangle(GetLabelCorner(side, label, symbol, gap), label.Size);
+                if (region.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // A partly covered label inside the region is preferred to one that leaves it.
+            return label;
+        }
+
+        /// <summary>
+        /// Gives the label's top-left corner for one side of the symbol. Only one coordinate
+        /// changes; the other is kept from the label's present position.
+        /// </summary>
+        static System.Drawing.Point GetLabelCorner(LabelSide side, Rectangle label, Rectangle symbol, int gap)
+        {
+            switch (side)
+            {
+                case LabelSide.Right:
+                    return new System.Drawing.Point(symbol.Right + gap, label.Y);
+                case LabelSide.Left:
+                    return new System.Drawing.Point(symbol.Left - gap - label.Width, label.Y);
+                case LabelSide.Above:
+                    return new System.Drawing.Point(label.X, symbol.Top - gap - label.Height);
+                case LabelSide.Below:
+                    return new System.Drawing.Point(label.X, symbol.Bottom + gap);
+                default:
+                    AssertUtil.DebugAssert(typeof(BasicMarker).ToString(), false, "Unknown LabelSide type", "Unknown LabelSide type: " + side);
+                    return label.Location;
+            }
+        }
+
+        /// <summary>
+        /// The rectangle the scaled symbol is drawn in. GetLocation subtracts HotSpot, giving its
+        /// top-left corner.
+        /// </summary>
+        Rectangle GetSymbolRectangle()
+        {
+            return new Rectangle(GetLocation(), DrawSymbolSize);
         }
 
         public System.Drawing.Point GetLocation()
